The tests for the properties panel repeat their own setup. The restore-default test assembles its context by hand, loading new.gpfile itself, although NewContext exists for that purpose. All three tests also spell out the same steps to put a panel on a form, show the form and build the groups. A change to how a panel is brought up has to be made in several places, and one of them is easily missed. Please have each setup described once and used by every test. What the tests check, their form sizes, group keys and starting values must stay as they are.

The duplication here has two layers. EditInPanelRaisesChangeAndStoresTheValueTheHandlerLeaves creates a PropertiesContext with DefinitionsGroupKey set to "root-groups", creates a PropertyFile from its Definitions, loads new.gpfile from the Templates folder under _rt, and assigns the file to the context. NewContext ends with the same three steps: a PropertyFile from pc.Definitions, the load of new.gpfile, and the assignment to pc.File. The header comment even says that NewContext builds a context for a given group key with that file loaded.

The second layer is bringing the panel up. Each of the three tests calls PropertiesControl.AddPropertiesControl with its form and a context, then form.Show(), then panel.AddGroups(). The order is identical everywhere. Nothing in those three lines belongs to what an individual test checks, so they distract from the parts that do: the 300-pixel client height, the 16-point font, and the old title. If the way a panel is shown ever changes, three bodies need the same correction, and a test that misses it would exercise a different setup from its neighbours.

For the first layer I only need to call NewContext("root-groups") and keep the result in pc, because the test goes on to use that variable. It sets main.site-title to "Old Title" and clears Changed on pc.File afterwards. The local variable called file is probably not needed after the assignment, since the nearby lines go through pc.File. I should also confirm that the constructor arguments inside NewContext match the ones written out by hand: the _rt folder set, "properties.xml", fresh definitions, "en" and "en-us". They probably do, as that is what the helper is for.

For the second layer I want a small static helper, ShowPanel, that takes the form and the context, runs the three calls in their present order and returns the panel. I considered letting the helper create the form too, but the forms differ: the scrolling test needs a client size of 600 by 300, while the other two take a plain new Form(). More importantly, every test holds its form in a using declaration. If the helper created the form, it would have to hand back both objects or leave disposal unclear. Passing the form in keeps ownership where it is now.

A shared fixture or a constructor on the test class is the other option, and I do not like it for this file. The font test assigns FlatOptions.Options.TextFont before it creates its form, so the moment the panel is built matters there. A helper called from the test body leaves that sequence visible, whereas setup that runs before the body would build the panel under the old font. For the same reason I leave Application.DoEvents() out of the helper: the scrolling test calls it straight after AddGroups, but the font test goes on to find the title control and its text box first, and the restore test goes on to prepare its handler. Pumping messages early could let the layout settle before the font test is watching.

Taking the restore test as an example, today the group key "root-groups" gives a context with the template loaded, the title becomes "Old Title", Changed becomes false, and only then is the panel added, shown and filled. With the helpers the same key gives the same kind of context, the title is still "Old Title" and Changed is still false when ShowPanel runs. For the scrolling test, the key "dates" with a 600 by 300 form still goes through add, show and AddGroups, followed by the same DoEvents call.

The return type of the helper has to be written out, where the tests so far use var. PropertiesControl is the natural type, since AddPropertiesControl is its own static method and the tests use the result as the panel; the compiler will confirm it. The header comment describes NewContext, so it should mention the new helper as well.

No new test is called for, because no product behaviour is involved. What has to hold is that the three existing tests keep every assertion and still reach it from the same state. The points to watch when reviewing are the order of the three calls, the font being set before the panel exists, and the title and Changed flag being prepared before the panel is added.

@@ -4,7 +4,8 @@
  * taller than the form, a text-box row settling under a large font without a resize loop, and
  * Restore default passing through the PropertyValueChanged handler before the value is stored.
  * NewContext builds a context for a given definitions group key, with new.gpfile loaded as its
- * file.
+ * file. ShowPanel puts a panel for such a context on a form, shows the form and builds the
+ * panel's groups; every test brings its panel up through it.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,23 @@
             return pc;
         }
 
+        // The form is passed in so that each test chooses its size and disposes it. Messages are
+        // not pumped here: a test may want to attach handlers before the layout settles.
+        private static PropertiesControl ShowPanel(Form form, PropertiesContext context)
+        {
+            var panel = PropertiesControl.AddPropertiesControl(form, context);
+            form.Show();
+            panel.AddGroups();
+            return panel;
+        }
+
         [Fact]
         public void LastEditorOfATallGroupCanBeScrolledIntoView()
         {
             using var form = new Form { ClientSize = new Size(600, 300) };
             // The form's client area is 300 pixels high, so the "dates" group is taller than the
             // visible space.
-            var panel = PropertiesControl.AddPropertiesControl(form, NewContext("dates"));
-            form.Show();
-            panel.AddGroups();
+            var panel = ShowPanel(form, NewContext("dates"));
             Application.DoEvents();
 
             // The panel's first control in Panel2 is the scrolling panel that holds the editors.
@@ -70,9 +79,7 @@
             {
                 FlatOptions.Options.TextFont = new Font("DejaVu Serif", 16);
                 using var form = new Form();
-                var panel = PropertiesControl.AddPropertiesControl(form, NewContext("root-groups"));
-                form.Show();
-                panel.AddGroups();
+                var panel = ShowPanel(form, NewContext("root-groups"));
                 var title = panel.GetControlByKey("main.site-title");
                 var box = title.Controls.Cast<Control>().SelectMany(row => row.Controls.OfType<FlatTextBox>()).Single();
                 // A row and a text box that resize each other never leave the message loop: broken off here.
@@ -111,18 +118,13 @@
         [Fact]
         public void EditInPanelRaisesChangeAndStoresTheValueTheHandlerLeaves()
         {
-            var pc = new PropertiesContext(new FolderSet(_rt), "properties.xml", new PropertyDefinitions(), "en", "en-us") { DefinitionsGroupKey = "root-groups" };
-            var file = new PropertyFile(pc.Definitions);
-            file.Load(Path.Combine(_rt, "Templates", "new.gpfile"));
-            pc.File = file;
+            var pc = NewContext("root-groups");
             pc.File.SetPropertyValue("main.site-title", "Old Title");
             // Changed is cleared so that only the restore below can set it.
             pc.File.Changed = false;
 
             using var form = new Form();
-            var panel = PropertiesControl.AddPropertiesControl(form, pc);
-            form.Show();
-            panel.AddGroups();
+            var panel = ShowPanel(form, pc);
             string raised = null;
             // The handler sees the default value and replaces it with its upper-case form; the
             // assertions show that the stored value is the one the handler left.
